An arrow that misses keeps flying well past its aim point, yet it goes straight through every opponent on the way. It should strike the first living opponent it visibly touches after a miss, including one standing just behind the aim point, with the same damage, elemental effect and reflection chance as a direct hit. An opponent who evades or blocks is not tried again in that flight. An arrow arriving where its chain has already struck hangs in place; it should fly on as a miss. Every new shot must start with no memory of earlier hits, even when it arrives on the launch frame.

The flight has a single moment at which it can hurt anybody: the step on which the ground point arrives at the steered point while `passTarget` is still false. There the closest opponent is fetched, tested with `Collision`, and hit. If that fails, the steered point moves out to three times the launch distance and `passTarget` is set. From then on, arrival only means landing, so whatever stands along that long second leg is never considered.

Take a shot launched from x = 100 at x = 500 with the y values equal, and one opponent standing near x = 700. On arrival the closest opponent is that one, but `Collision` at x = 500 is presumably false, so it is a miss. The steered point becomes 100 + 3 × 400 = 1300. Today the arrow crosses x = 700 without any test and lands at about 1300. With the new check, the step on which the drawn arrow enters that opponent calls `Hit`, and a `Hit` result ends the flight there or reflects it.

The second weakness sits in the same branch. When the closest opponent's location is already in `locationsHit`, the code breaks out of the stepping loop and changes nothing: `passTarget` stays false, `Landed` stays false, and the steered point does not move. The next frame steers at the same point and meets the same condition. The arrow hovers for as long as that opponent remains the closest one, which could be indefinitely. Treating the case as a miss gives it a way out, because a miss moves the steered point on.

That second fix makes an ordering problem in `Launch` matter. `Update` runs inside `Launch`, and only afterwards does an initial launch clear `locationsHit`. A reused arrow fired at a very near target can arrive during that first `Update` with the previous shot's locations still listed. At present that costs a frame, since the list is empty by the next one. Once a listed location counts as a miss, the same stale entry would waste the shot, so the clearing has to come before `Update`.

Moving it also repairs the reverse case. If an initial launch strikes someone on its first frame, the location is recorded and then wiped when `Launch` finishes, so a reflection in that chain could strike the same location again. With the clearing first, the record made on the launch frame survives. It stays conditional on `initialLaunch`, so a reflected relaunch still carries its chain's history.

For the new leg I test every step rather than once per frame, because the arrow takes many steps in a frame and could jump over a body between two frames. The point I test is the ground point plus `heightMultiplier - heightOffset`, which is where the sprite is drawn while falling. On arrival at the target there is no drop yet, so testing the ground point there and the drawn point afterwards follows one rule: the arrow strikes what it appears to touch.

I considered calling `GetClosestOpponent` on each step, as the arrival check does. The trouble is that the closest opponent may be one who has just evaded the arrow, and that would hide another who is also being touched. Walking `Combat.Instance.opponents`, which the lightning chain already does, lets me skip the unsuitable ones and carry on looking. The walk returns its find before any damage is dealt, so the list is no longer being enumerated when `Hit` runs.

Whoever has been tried must be remembered. An arrow probably spends several steps inside one body, and without a record an evading or blocking opponent would be asked again on each of them until the answer was `Hit`. A list of characters, cleared at every launch, settles that. It cannot be merged with `locationsHit`, which holds only successful strikes and has to last through a whole chain, while an evasion should count for the current flight alone.

An opponent goes on that list only when the arrow actually touches them. I thought of also writing off the closest opponent whenever the arrival collision fails, which would leave near misses exactly as they are. But in the example above the closest opponent is the very one standing down the line, and writing them off would defeat the purpose. The consequence is that aiming slightly short of somebody can now hit them, which is what an arrow flying on ought to do.

Both legs need the same consequences, so the hit, the sound, the fire and ice items, the lightning chain and the reflection go into one method that returns whether the strike succeeded. It returns true outright instead of reading `hit` at the end: a reflection relaunches the arrow and runs a nested `Update`, which may reset `hit` to false on its own arrival. The caller only needs to know whether this strike took effect.

The nested `Update` raises one more point. Until now a reflection could only start from a frame with no drop, because strikes happened before the pass. Now it can start from a falling frame, and the interrupted frame would go on to apply its old drop to the relaunched ground point. Keeping `pass` as a field solves this: the nested `Update` begins with `passTarget` false and sets `pass` to false, so the outer frame applies no drop when it resumes. Checking `Landed` instead would fail if the reflected arrow also landed during that nested frame.

I leave the list of tried opponents out of the pool reset, as `locationsHit` already is. `Launch` is where a flight begins, so one clearing place is enough, and the reset does not come to depend on the list having been created. A pooled arrow may hold a few character references until its next launch, which I accept. The constructor keeps its signature, which matters because the item factory builds both ordinary and moon arrows with `new Arrow()`. Moon arrows take their own path and never reach the new check.

Two assumptions still have to be checked. The path search reads `Node.Location` on every living opponent, while the arrival check reads it only on the closest, so each listed opponent must have a node. I also take `Collision` to be a plain test without side effects, since it may now be called many times in one flight. The cost should be small, because an encounter probably has only a handful of opponents and the search runs only after a miss.

Tests should pin down the example shot striking near x = 700 instead of landing at 1300, and a blocking opponent receiving exactly one `Hit` call while the arrow flies on. A dead opponent in the path must be ignored. A reflected arrow whose closest opponent is at a struck location must start its pass and eventually land. A reused arrow fired at point-blank range at the location it struck last time must hit on the launch frame. Finally, a reflection out of the falling leg should leave the drawn position equal to the ground point on that frame.

@@ -3,7 +3,8 @@
  * speed setting the number of steps per frame. When the ground point reaches the target, the
  * closest opponent is checked for collision. A hit applies bow damage and an elemental follow-up,
  * and sometimes a reflection relaunches the arrow at another node. A miss extends the path to
- * three times the launch distance and drops the drawn arrow along a sine curve until it lands.
+ * three times the launch distance and drops the drawn arrow along a sine curve until it lands or
+ * strikes another opponent on the way.
  * Moon arrows take a separate arced path in UpdateMoon, landed arrows count frames and then
  * deactivate, and Launch is the only way to start a flight.
  */
@@ -49,6 +50,12 @@
         /// and the speed floor.
         /// </summary>
         bool passTarget;
+        /// <summary>
+        /// passTarget as it stood when the current frame began. It is a field so that a reflection
+        /// relaunching the arrow mid-frame, which runs its own Update, also cancels the drop of the
+        /// frame it interrupts.
+        /// </summary>
+        bool pass;
         bool hit;
         float remainingStamina;
 
@@ -68,6 +75,11 @@
         /// </summary>
         List<CharacterNode.Locations> locationsHit;
         /// <summary>
+        /// Opponents the arrow has already touched during the current flight; every launch clears
+        /// it, so an opponent that evades or blocks is tried only once per flight.
+        /// </summary>
+        List<Character> opponentsTried;
+        /// <summary>
         /// Frames since landing; reaching 30, or 15 for Moon arrows, deactivates the arrow.
         /// </summary>
         int landedCounter;
@@ -82,12 +94,13 @@
             Sprite.SetOrigin(MonoProtoFramework.NewSprites.NewSprite.Origins.MiddleCenter);
 
             locationsHit = new List<CharacterNode.Locations>();
+            opponentsTried = new List<Character>();
             BlocksNode = false;
         }
 
         /// <summary>
         /// Clears the flight flags, the landing counter and the tracked sound references for reuse
-        /// from the pool; locationsHit is left for the next initial Launch to clear.
+        /// from the pool; locationsHit and opponentsTried are left for the next Launch to clear.
         /// </summary>
         protected override void ResetForPool()
         {
@@ -159,6 +172,14 @@
 
             passTarget = false;
 
+            // Cleared before the first Update, because a close target can be reached on the launch
+            // frame.
+            opponentsTried.Clear();
+            if (initialLaunch)
+            {
+                locationsHit.Clear();
+            }
+
             Update();
 
             soundEffect = SoundManager.PlayTracked("Combat_Bow_Fire", Position);
@@ -174,11 +195,6 @@
             else if (type == ArrowType.Ice)
             {
                 soundEffectElemental = SoundManager.PlayTracked("Combat_IceArrow_Launch", Position);
-            }
-
-            if (initialLaunch)
-            {
-                locationsHit.Clear();
             }
         }
 
@@ -217,7 +233,7 @@
                 // The pass state is captured before stepping so the drop applied at the end of the
                 // frame matches the heightOffset computed here; on the frame the arrow misses,
                 // both stay at zero.
-                bool pass = passTarget;
+                pass = passTarget;
                 float heightOffset;
 
                 if (passTarget)
@@ -266,6 +282,17 @@
                             break;
                     }
 
+                    if (passTarget)
+                    {
+                        // The drawn point is tested rather than the ground point, so a falling
+                        // arrow strikes what it visibly touches.
+                        Character inPath = GetOpponentInPath(groundPosition + new Vector2(0, heightMultiplier - heightOffset));
+                        if (inPath != null && TryStrike(inPath))
+                        {
+                            break;
+                        }
+                    }
+
                     // Arriving within 1 unit of the steered point means a final landing if the
                     // arrow is already past the target; otherwise it triggers the hit check at the
                     // target.
@@ -283,82 +310,20 @@
                         else
                         {
                             Character closestOpponent = Combat.Instance.GetClosestOpponent(groundPosition);
-                            // If the closest opponent's location was already struck in this chain,
-                            // stepping stops for this frame without a second hit.
-                            if (closestOpponent != null && locationsHit.Contains(closestOpponent.Node.Location))
-                            {
-                                break;
-                            }
-
-                            // hit is reset first, so a failed collision and an empty field both
-                            // count as a miss.
+                            // hit is reset first, so a failed collision, an empty field and a
+                            // location already struck in this chain all count as a miss.
                             hit = false;
 
-                            if (closestOpponent?.Collision(groundPosition) == true)
-                            {
-                                Node = closestOpponent.Node;
-
-                                // The arrow's Node becomes the struck opponent's node, which then
-                                // drives the elemental items, the chain damage and Reflect. Only a
-                                // Hit result counts; any other result is treated as a miss.
-                                hit = closestOpponent.Hit(Move, CombatStatsManager.GetPlayerBowDamage(Node, true), CombatWeaponTypes.Arrow, null, this, HitKnockbacks.Normal, 0, 1, false, true) == CombatHitTypes.Hit;
-                            }
-
-                            if (hit)
-                            {
-                                SoundManager.Play("Combat_Bow_Hit", 1);
-                                locationsHit.Add(Node.Location);
-
-                                switch (type)
-                                {
-                                    case ArrowType.Fire:
-                                        Item fire = Item.Get(Combat.Instance.Player, null, Node, CombatItems.FireArrowFlame);
-                                        fire.SetNode(Node);
-                                        fire.LandOnNode();
-                                        break;
-                                    case ArrowType.Ice:
-                                        Item ice = Item.Get(Combat.Instance.Player, null, Node, CombatItems.IceArrowIce);
-                                        ice.SetNode(Node);
-                                        ice.LandOnNode();
-                                        break;
-                                    case ArrowType.Lightning:
-                                        // Chaining needs at least one other opponent; each living
-                                        // opponent besides the struck target gets a bolt and its
-                                        // own reduced hit.
-                                        if (Combat.Instance.opponents.Count > 1)
-                                        {
-                                            SoundManager.Play("Combat_LightningArrow_Hit", 1);
-
-                                            foreach (Character other in Combat.Instance.opponents)
-                                            {
-                                                if (other != closestOpponent && !other.Dead)
-                                                {
-                                                    ChainLightning(closestOpponent, other);
-                                                }
-                                            }
-                                        }
-                                        break;
-                                }
-
-                                // Reflection is possible for every type but Lightning, only in
-                                // combat rooms and with the skill, at a one-in-four chance;
-                                // otherwise a hit ends the flight.
-                                if (type != ArrowType.Lightning && Combat.Instance.CurrentRoom.IsCombatRoom &&
-                                    GameStatePlayGame.player.HasSkill(SkillID.ReflectingArrow) &&
-                                    BaseGame.randgenerator.Next(4) == 0)
-                                {
-                                    Reflect();
-                                }
-                                else
-                                {
-                                    Landed = true;
-                                }
-                            }
-                            else
+                            bool struck = closestOpponent != null &&
+                                !locationsHit.Contains(closestOpponent.Node.Location) &&
+                                closestOpponent.Collision(groundPosition) &&
+                                TryStrike(closestOpponent);
+
+                            if (!struck)
                             {
                                 // On a miss the steered point moves along the launch line to three
                                 // times the launch distance from the start, so the arrow flies on
-                                // for 2 × totalDistance past the target before landing.
+                                // for 2 × totalDistance past the target unless it strikes someone.
                                 endPositionHeightOffset = startPosition + VectorMath.Move(VectorMath.AngleBetween(startPosition, endPositionHeightOffset), Vector2.Distance(startPosition, endPosition) * 3);
                                 endPositionHeightOffset += new Vector2(0, 0);
                                 passTarget = true;
@@ -393,6 +358,92 @@
             }
 
             AddTrail(!Landed, landedCounter);
+        }
+
+        /// <summary>
+        /// Finds a living opponent at the given point that this flight has not tried yet and whose
+        /// location has not been struck in this launch chain, or null if there is none.
+        /// </summary>
+        private Character GetOpponentInPath(Vector2 point)
+        {
+            foreach (Character other in Combat.Instance.opponents)
+            {
+                if (!other.Dead && !opponentsTried.Contains(other) &&
+                    !locationsHit.Contains(other.Node.Location) && other.Collision(point))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hits an opponent the arrow has touched, applies the elemental follow-up and then either
+        /// reflects the arrow or lands it. Returns false, with the flight unchanged, when the
+        /// result is anything but a Hit.
+        /// </summary>
+        private bool TryStrike(Character opponent)
+        {
+            opponentsTried.Add(opponent);
+
+            // The arrow's Node becomes the opponent's node, which then drives the elemental items,
+            // the chain damage and Reflect.
+            Node = opponent.Node;
+            hit = opponent.Hit(Move, CombatStatsManager.GetPlayerBowDamage(Node, true), CombatWeaponTypes.Arrow, null, this, HitKnockbacks.Normal, 0, 1, false, true) == CombatHitTypes.Hit;
+
+            if (!hit)
+            {
+                return false;
+            }
+
+            SoundManager.Play("Combat_Bow_Hit", 1);
+            locationsHit.Add(Node.Location);
+
+            switch (type)
+            {
+                case ArrowType.Fire:
+                    Item fire = Item.Get(Combat.Instance.Player, null, Node, CombatItems.FireArrowFlame);
+                    fire.SetNode(Node);
+                    fire.LandOnNode();
+                    break;
+                case ArrowType.Ice:
+                    Item ice = Item.Get(Combat.Instance.Player, null, Node, CombatItems.IceArrowIce);
+                    ice.SetNode(Node);
+                    ice.LandOnNode();
+                    break;
+                case ArrowType.Lightning:
+                    // Chaining needs at least one other opponent; each living opponent besides the
+                    // struck one gets a bolt and its own reduced hit.
+                    if (Combat.Instance.opponents.Count > 1)
+                    {
+                        SoundManager.Play("Combat_LightningArrow_Hit", 1);
+
+                        foreach (Character other in Combat.Instance.opponents)
+                        {
+                            if (other != opponent && !other.Dead)
+                            {
+                                ChainLightning(opponent, other);
+                            }
+                        }
+                    }
+                    break;
+            }
+
+            // Reflection is possible for every type but Lightning, only in combat rooms and with
+            // the skill, at a one-in-four chance; otherwise a hit ends the flight.
+            if (type != ArrowType.Lightning && Combat.Instance.CurrentRoom.IsCombatRoom &&
+                GameStatePlayGame.player.HasSkill(SkillID.ReflectingArrow) &&
+                BaseGame.randgenerator.Next(4) == 0)
+            {
+                Reflect();
+            }
+            else
+            {
+                Landed = true;
+            }
+
+            return true;
         }
 
         /// <summary>
